A change to a sound volume setting does not reach sounds right away. Each emitter only rechecks its volume every quarter second, so a sound played just after the change still uses the old level. A brand-new emitter is worse: its first volume is set before it knows which kind it is, so its first sound can play at another kind's level. Sounds should always play at the current setting for their kind. The settings code also needs one public call that pushes a changed value to every live emitter at once.

Today `FighterVolume.Emitter` finds or creates a child object per kind and hands it straight to the caller. The callers pass it to `Util.PlaySound` right away. Volume is kept in step by `FighterSoundEmitter.Update`. It counts down `recheck` in unscaled time and, once that runs out, compares `appliedVolume` with `FighterVolume.Volume(kind)` and `appliedListeners` with the listener count. It calls `Apply` only when one of them differs. So a setting change can take up to 0.25 seconds to reach an emitter. Any sound posted on that emitter in the meantime uses the old bus volume.

The creation path has a sharper problem. `AddComponent<FighterSoundEmitter>()` runs `Awake` at once, and `Awake` calls `Apply`. The `.kind = kind` assignment only happens after `AddComponent` returns. So the first `Apply` uses the field's default enum value, not the kind the caller asked for. The sound the caller posts in the same frame goes out at that default kind's level. The next `Update` probably corrects it, because `recheck` starts at zero and the kind's volume then differs from `appliedVolume`. But by then the first sound has already played. For example, with AttackVolume at 20 and the default kind set to 100, a new Attack emitter's first sound plays at factor 1.0 instead of 0.2.

My plan has three parts, all aimed at one outcome: the volume is current the moment a sound is posted. First, I pull the comparison out of `Update` into a public `ApplyIfChanged`. `Update` keeps its timer and simply calls it. Second, `Emitter` calls `ApplyIfChanged` on an existing emitter before returning it. For a new emitter, it calls `Apply` again after assigning `kind`, so the first applied volume belongs to the right kind. Third, `FighterVolume.RefreshAll` calls `Apply` on every live emitter. The settings code can call it when a value changes, and emitters that are not about to play get the new level at once too.

I could instead shorten the recheck interval, or drop it and compare every frame. That still leaves a window of up to a frame, and it does not fix the wrong kind in `Awake`. It also costs a config read per emitter per frame. Setting `kind` before `Awake` is not possible with `AddComponent`, so the only way to get the first volume right is to apply again after the assignment. Checking in `Emitter` costs two comparisons per sound played, and the sound is about to reach Wwise anyway.

`RefreshAll` needs to know which emitters are alive. I keep a static list on `FighterSoundEmitter`, filled in `OnEnable` and emptied in `OnDisable`. It is exposed read-only as `Active`. `OnDisable` runs before an object is destroyed, so destroyed emitters leave the list on their own. That needs `System.Collections.Generic`, so the import is added. `RefreshAll` calls `Apply` unconditionally rather than `ApplyIfChanged`. A caller who asks for a refresh expects it to happen even when the values look equal under `Mathf.Approximately`. `Apply` does not touch the list, so iterating it is safe.

For edge cases: an emitter under an inactive source is not in the list and does not update. When it becomes active again, `OnEnable` adds it back. Its next `Update` or its next `Emitter` lookup brings it up to date, so it cannot play a sound at a stale level. `Emitter` uses `GetComponent` on the found child and checks it with Unity's bool conversion rather than `?.`. A child with that name but no component is still returned as before, just without the catch-up. The lookup still returns the same object each time, so callers that compare identity get what they got before.

With AttackVolume changed from 100 to 20, a sound played 0.1 seconds later currently posts on an emitter whose applied volume is still 1.0. With the new lines, `Emitter` sees 1.0 against 0.2, calls `Apply`, and the sound posts at 0.2. A new Attack emitter gets 0.2 before `Emitter` returns, whatever the default kind's setting is.

The header comment still describes the quarter-second recheck accurately. I extend it to mention the catch-up in `Emitter` and the new refresh call. A test should create an Attack emitter with attack and voice volumes set differently and check that its applied level matches the attack setting right after `Emitter`. It should also check that a repeated `Emitter` call after a setting change returns the same object. Finally, it should check that `RefreshAll` reaches an emitter created earlier.

@@ -3,8 +3,10 @@
  * into a factor, with negatives treated as 0, so 80 becomes 0.8. Emitter finds or creates one
  * child object per kind under the source. The FighterSoundEmitter on that child sets its Wwise
  * output volume toward each default listener. It rechecks every quarter second of unscaled time
- * and reapplies when the setting or listener count has changed.
+ * and reapplies when the setting or listener count has changed. Emitter also brings an emitter up
+ * to date before handing it out, and RefreshAll reapplies every live emitter at once.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -27,11 +29,30 @@
             var name = "FighterSound_" + kind;
             // Looks only among direct children, which is where new emitters are parented.
             var existing = source.transform.Find(name);
-            if (existing) return existing.gameObject;
+            if (existing)
+            {
+                // Catch up on a setting change made since the emitter's last quarter-second recheck.
+                var current = existing.GetComponent<FighterSoundEmitter>();
+                if (current) current.ApplyIfChanged();
+                return existing.gameObject;
+            }
             var go = new GameObject(name);
             go.transform.SetParent(source.transform, false);
-            go.AddComponent<FighterSoundEmitter>().kind = kind;
+            // Awake has already applied a volume before the kind was assigned, so apply again with it.
+            var emitter = go.AddComponent<FighterSoundEmitter>();
+            emitter.kind = kind;
+            emitter.Apply();
             return go;
+        }
+
+        /// <summary>
+        /// Reapplies the current volume settings to every live emitter right away, instead of
+        /// waiting for each emitter's next quarter-second recheck.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (var emitter in FighterSoundEmitter.Active)
+                emitter.Apply();
         }
     }
 
@@ -42,6 +63,10 @@
         int appliedListeners = -1;
         float recheck;
 
+        static readonly List<FighterSoundEmitter> active = new List<FighterSoundEmitter>();
+
+        internal static IReadOnlyList<FighterSoundEmitter> Active => active;
+
         void Awake()
         {
             // Wwise needs an AkGameObj before the volume can be set on this object.
@@ -49,11 +74,23 @@
             Apply();
         }
 
+        void OnEnable() => active.Add(this);
+
+        void OnDisable() => active.Remove(this);
+
         void Update()
         {
             recheck -= Time.unscaledDeltaTime;
             if (recheck > 0f) return;
             recheck = 0.25f;
+            ApplyIfChanged();
+        }
+
+        /// <summary>
+        /// Reapplies only when the volume setting or listener count differs from what was last applied.
+        /// </summary>
+        public void ApplyIfChanged()
+        {
             if (!Mathf.Approximately(appliedVolume, FighterVolume.Volume(kind)) || appliedListeners != ListenerCount())
                 Apply();
         }
